The daily sign-in panel ticks the days already finished, but nothing marks which of the seven slots is today's reward. On a fresh streak or a broken one, the player sees seven unticked slots and has to guess which one the claim button pays out. Today's slot should draw the eye with a gentle pulse while today's reward is still unclaimed. The pulse should stop, and the slot should return to its normal size, once the reward is taken by either claim path or the panel is closed. When today is already ticked, no slot should pulse.

The panel works out the streak in DetectionSignIn_Continuous. That leaves two numbers: dayNum, the day being offered, and dailyDay, the count of days to tick. Start then switches every slot's "Static_Image" off and switches it back on for days 1 through dailyDay. Apart from each slot's reward count, those ticks are the only per-slot state on screen. Slot dayNum, the one the claim actually pays for, looks exactly like the future days after it. The claim button sits apart from the row, so nothing links it to a slot.

Here is a concrete case. The last sign-in was day 2, yesterday. DetectionSignIn_Continuous takes the interval == 1 branch, so dayNum becomes 3 and dailyDay becomes 2. Slots 1 and 2 are ticked, and slots 3 to 7 look identical. After a broken streak, or on the first open, dayNum is 1 and dailyDay is 0, so no slot is ticked at all. The player then has no cue from the row. In both cases the wanted result is that slot 3, or slot 1, visibly stands out until the claim is made.

I want a scale pulse on the slot transform itself. It needs nothing from the prefab. Every slot is already a plain Transform in dayDic, keyed by ContinuousDay, so I can reach today's slot with dayNum as the key. Adding a "today" child image would mean editing the prefab and assuming a node name this code cannot check. Scaling the slot works with whatever the prefab already holds.

The obvious tool is DOTween, since the file already uses it for the diamonds: a looping DOScale with Yoyo. The trouble is the page's lifetime. The page is NeedBack, so it can probably be closed by a back action that never goes through closeBtn. A looping tween would then keep running on a hidden or destroyed transform. It would also leave the slot stuck mid-scale, and I have no hide hook in this class to kill it from.

So I drive the pulse from Update, which already runs every frame for the countdown. When the page stops updating, the pulse stops with it. Nothing is left behind. When the page comes back, the pulse resumes from the stored base scale. I keep two fields: todaySlot, the Transform being pulsed or null, and todaySlotScale, its scale before the pulse started. Each frame, UpdateTodayHighlight sets the scale to the base scale times (1 + TodayPulseScale * wave). The wave is 0.5 + 0.5 * sin(Time.unscaledTime * TodayPulseSpeed). With TodayPulseScale at 0.08 and TodayPulseSpeed at 4, the slot swings between its base size and 1.08 times that. One full cycle takes 2π/4, about 1.57 seconds. I use unscaled time so the pulse still moves if the game behind the panel has its timeScale at 0.

Deciding when to pulse goes in RefreshTodayHighlight, called from Start after the ticks are applied. It first clears any previous highlight. It then declines in three cases. The first is when the "DailyReward" flag is already 1, meaning today's normal claim has been made. The second is when dailyDay >= dayNum. The third is when dayDic has no entry for dayNum; I use TryGetValue here instead of the indexer, so a config without that day simply gets no highlight.

The dailyDay check covers the interval of zero or less. In that branch dailyDay is set equal to dayNum, and today's slot is already ticked. Pulsing a ticked slot would say "claim me" about a day that is done, even if the flag disagreed for some reason. For the interval == 1 example, dayNum is 3 and dailyDay is 2, so slot 3 pulses. For a reopen later the same day after claiming, dayNum and dailyDay are both 3, so nothing pulses.

Stopping is the other half. StopTodayHighlight puts the stored scale back and clears todaySlot, and it does nothing when todaySlot is already null. Both claim paths end in SetToken, so I call StopTodayHighlight there, before the slot's tick is switched on. Then the tick appears on a slot at its normal size.

Stopping in SetToken matters for a second reason. After stopping, ticking the slot and saving the sign-in, SetToken reads dayDic[_index].transform.position to spawn the four diamonds. Scaling the slot's own transform does not move its position. Still, restoring the scale first means the diamonds fly out of a slot that is at rest, not from one caught mid-pulse.

I also stop in the close button handler, before UIManager.ClosePage. If the page instance is kept and shown again, the slot is then not left enlarged. On the back path the scale may stay part-way. That is harmless: todaySlot and todaySlotScale are still set, so Update carries on from the true base scale when the page shows again.

One edge is the doubled claim taken before the normal one. DoubleDaily also goes through SetToken, so the pulse stops and the slot is ticked while the normal claim button stays available. I accept this. The tick already tells the player the day is done, and a pulsing ticked slot would contradict it. I considered tying the pulse to getBtn's active state instead, but the tick is what the row shows, and the pulse should agree with the row.

Another edge is midnight passing while the panel is open. UpdateTime rolls over, but the panel does not recompute dayNum, so the pulse stays on the day that was current when the panel opened. That matches the claim button, which also still pays for that dayNum, so the two stay consistent. The diamond constants, the countdown format, the stored prefs keys and the token maths all stay as they are. So do the public surface used elsewhere: ShowPage<UIGameDailyReward>() and GetPage<UIGameDailyReward>().DoubleDaily() keep working exactly as today.

A test should pin down four things. With a saved day 2 from yesterday, slot 3 pulses and slots 1 and 2 are ticked. With a sign-in saved today, no slot's scale ever changes. After a normal claim, the slot's localScale equals its original value and keeps it on later frames. The same holds after DoubleDaily. It should also check that a slot missing from dayDic for dayNum leads to no highlight rather than an exception.

@@ -17,6 +17,14 @@
     public const float DiamondAppterTime = 0.5f;
     public const float DiamondMoveTime = 0.5f;
     public const float DiamondDelayTime = 0.1f;
+    /// <summary>
+    /// How far today's slot grows at the top of its pulse, as a fraction of its normal scale.
+    /// </summary>
+    public const float TodayPulseScale = 0.08f;
+    /// <summary>
+    /// Angular speed of today's slot pulse, in radians per second of unscaled time.
+    /// </summary>
+    public const float TodayPulseSpeed = 4f;
 
     private Button closeBtn;
     private Button getBtn;
@@ -31,6 +39,13 @@
     private int dailyDay;
 
     /// <summary>
+    /// Today's slot while its reward is still unclaimed, pulsed from Update; null when nothing is
+    /// highlighted. todaySlotScale holds its scale from before the pulse so it can be restored.
+    /// </summary>
+    private Transform todaySlot;
+    private Vector3 todaySlotScale;
+
+    /// <summary>
     /// Keyed by each entry's ContinuousDay. Start and SetToken look up slots by day number, so
     /// every number they use must be a key here.
     /// </summary>
@@ -56,6 +71,7 @@
         closeBtn.onClick.AddListener(() =>
         {
             TestExtend.PlayAudio(closeBtn);
+            StopTodayHighlight();
             UIManager.Instance.ClosePage(this);
         });
 
@@ -110,6 +126,10 @@
         for (int i = 1; i <= dailyDay; i++)
             TestExtend.SetActive(dayDic[i].Find("Static_Image"), true);
 
+        // Today's slot pulses until its reward is claimed, so the player can tell which day the
+        // claim button pays out.
+        RefreshTodayHighlight();
+
         if (GameLogic.isDebug)
             return;
         PlatformUtil.Instance().OnCloseElect();
@@ -119,6 +139,7 @@
     {
         base.Update();
         UpdateTime();
+        UpdateTodayHighlight();
     }
 
     private void UpdateTime()
@@ -128,6 +149,49 @@
         // Remaining seconds are split into hours, minutes and seconds, and only the seconds are
         // zero-padded. With 3725 seconds left this shows 1:2:05.
         refreshTimeText.text = string.Format("{0}:{1}:{2}", (int)timeSpan.TotalSeconds / 3600, (int)timeSpan.TotalSeconds % 3600 / 60, ((int)timeSpan.TotalSeconds % 60).ToString("00"));
+    }
+
+    /// <summary>
+    /// Picks today's slot to pulse, or none when today's reward is already claimed.
+    /// </summary>
+    private void RefreshTodayHighlight()
+    {
+        StopTodayHighlight();
+        // Nothing to point at once today's claim is done, either by the saved flag or because
+        // today's slot is already ticked (same-day reopen sets dailyDay to dayNum).
+        if (Singleton<GamePlayerPrefsManager>.Instance.GetIntData("DailyReward") == 1)
+            return;
+        if (dailyDay >= dayNum)
+            return;
+        Transform slot;
+        if (!dayDic.TryGetValue(dayNum, out slot))
+            return;
+        todaySlot = slot;
+        todaySlotScale = slot.localScale;
+    }
+
+    /// <summary>
+    /// Scales today's slot between its normal size and TodayPulseScale larger. Driven from Update
+    /// so the pulse stops with the page and leaves no running tween behind.
+    /// </summary>
+    private void UpdateTodayHighlight()
+    {
+        if (todaySlot == null)
+            return;
+        // Unscaled time keeps the pulse moving while the game behind the panel is paused.
+        float wave = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * TodayPulseSpeed);
+        todaySlot.localScale = todaySlotScale * (1f + TodayPulseScale * wave);
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts today's slot back to its normal scale.
+    /// </summary>
+    private void StopTodayHighlight()
+    {
+        if (todaySlot == null)
+            return;
+        todaySlot.localScale = todaySlotScale;
+        todaySlot = null;
     }
 
     /// <summary>
@@ -200,8 +264,10 @@
 
     private void SetToken(int _index, int _tokenCount)
     {
-        // Ticks the slot and saves today's date with this day number, which
-        // DetectionSignIn_Continuous reads on the next open.
+        // Stops today's pulse so the slot is back at its normal size, then ticks the slot and
+        // saves today's date with this day number, which DetectionSignIn_Continuous reads on the
+        // next open.
+        StopTodayHighlight();
         TestExtend.SetActive(dayDic[_index].Find("Static_Image"), true);
         Singleton<GamePlayerPrefsManager>.Instance.SaveSignInData(DateTime.Now.Date.ToString(), _index);
         Vector3 initPost = dayDic[_index].transform.position;
